The two master-list reads, getMstBuzaiMeisho and getMstBuzaiTekiyoInf, promise an empty list on failure. Yet a status text that their status enum does not know still escapes as a parse exception, so a screen that relies on the promise can break. getMstMeishoTekiyoTree has the same gap, and it also deserializes the rows before it looks at the status, so a bad body can hide the real failure.

All three reads should judge a reply by one rule. An unrecognised status is an ordinary failure: an empty list for the two lists, and the usual InvalidOperationException with endpoint and status for the tree. Rows of a failed reply should not be deserialized. Successful reads stay as they are.

Each of the three reads gets a status string from ServiceUtility.GetStatus and compares it with the SUCCESS member of its own enum. The comparison goes through Enum.Parse, which throws an ArgumentException when the text names no member. The comment in getMstBuzaiMeisho even admits this: the exception is not caught there. So the summary says 異常時は空, while one kind of failure does not give an empty list at all. That is the contradiction I want to remove.

It matters because callers take the promise at face value. K0E0_018_IshikiBMasterMaintenance returns the awaited result of both list reads directly. If the service ever answers with a status this client does not know, for instance because the service has gained a new one, the screen probably gets a parse error about an enum where it expects an empty list. Whether something further up catches that is still to be checked, but the read should not depend on it.

The tree read has a different contract, since it throws on failure, but the same flaw shows up as the wrong exception. An unknown status raises the ArgumentException out of the condition before the InvalidOperationException is reached, so the endpoint that the usual message carries is lost. There is a second weakness in the order of work: the rows are deserialized before the status is judged, so that a null tree can share the failure branch. If a failed reply carries a body that is not a list of rows, the deserialization can probably throw first, and then the status is never reported.

I could swap Enum.Parse for Enum.TryParse in three places and leave the rest alone. That would fix the unknown status, but it would keep three long copies of the same rule, and the copies are how the tree read came to have its own order of work. The rule really is one rule: parse, compare with SUCCESS, and only then deserialize. I prefer to state it once in a private generic method, readRows, which takes the response, the status text and the SUCCESS member of the relevant enum, and returns the rows or null. Catching ArgumentException around each condition is another option, but it could hide unrelated argument errors and would still repeat the rule.

Returning null for failure fits both contracts without a flag. The list reads already turn a null body into an empty list with the ?? operator, so the same operator now covers a failed status too. The tree read already treats a null tree as a failure, so its condition shrinks to a null check. None of the three callers of the helper needs to tell a bad status from a missing body, because today both cases end in the same outcome in each method.

I keep GetStatus and the request in the individual methods and do not fold them into the helper. The tree read needs the raw status for its message, and calling GetStatus twice would assume it can safely read a reply twice, which I would rather not rely on. Passing the text in keeps it at one call per reply. The endpoint constant also stays next to the method that uses it, so the helper needs no knowledge of endpoints.

Take a list read with the status "NEW_STATE", assuming the enum has no such member. Under the present lines Enum.Parse throws an ArgumentException and the caller gets no list. Under the new ones TryParse returns false, readRows returns null, and the caller gets an empty list of UdtMstBuzaiMeisho. For the tree read the same status now gives an InvalidOperationException whose text is the endpoint constant, a space and NEW_STATE. With "SUCCESS" and a body of rows, the list reads return exactly the deserialized rows, as before.

The parsing edge cases need a look, because TryParse must accept whatever Parse accepts. Both ignore surrounding white space, both are case-sensitive in the forms used here, and both accept a number as text, so a numeric status is judged as it is today. A text of only blanks, or a number too large for the enum, makes Parse throw and now simply counts as a failure. The comparison uses Equals on a value of the same enum type, which agrees with the present != test. The struct constraint is what TryParse itself requires, so the method needs no newer language level.

Some failures are deliberately left as they are. An exception thrown while sending the request still passes through, and so does a deserialization error on a reply whose status is SUCCESS. Those are not status judgements, and swallowing them would hide a broken connection or a mismatched data type behind an empty screen. The tree's filter on the layer number is untouched. The comments do have to move with the behaviour: the opening one should state the shared rule, and the tree read should document the exception it throws.

Tests should pin each read against four replies: SUCCESS with rows, SUCCESS with a null body, an empty status, and a status unknown to the enum. The lists must give the rows once and an empty, non-null list for the other three; the tree must give its filtered rows once and an InvalidOperationException for the rest, with the unknown status in its text. One more case is worth having for the tree: a failed status with a body that cannot be read as rows, which must report the status and not a deserialization error. These tests need a way to substitute the reply behind EsHttpClient.Instance, and whether one exists has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Reads master data shared by the master screens through the EsHttpClient singleton. Every method
- * sends the same all-rows key, each to a different service endpoint. The two master-list reads
- * absorb failures and hand back an empty list, so callers can bind the result directly. The tree
- * read throws on failure and otherwise filters rows by layer number. No state is kept between
+ * sends the same all-rows key, each to a different service endpoint, and judges the reply by one
+ * rule: only a status that parses to SUCCESS is a success. An empty status, any other member and
+ * a text the enum does not know are all failures, and a failed reply is never deserialized into
+ * rows. The two master-list reads turn such a failure into an empty list, so callers can bind the
+ * result directly. The tree read throws on failure and otherwise filters rows by layer number.
+ * Errors raised while sending the request are not absorbed by any read. No state is kept between
  * calls, so the methods can run in any order or concurrently.
  */
 using System;
@@ -35,22 +38,32 @@
         }
 
         /// <summary>
+        /// 応答の行一覧（成功以外の状態、または本文なしは null）
+        /// </summary>
+        private static IEnumerable<TRow> readRows<TRow, TStatus>(HttpResponseMessage response, string status, TStatus success) where TStatus : struct
+        {
+            // TryParse is used so that a status string unknown to the enum counts as a failure like
+            // any other non-SUCCESS status, instead of escaping as a parse exception.
+            TStatus parsed;
+            if (string.IsNullOrEmpty(status) || !Enum.TryParse<TStatus>(status, out parsed) || !parsed.Equals(success))
+            {
+                return null;
+            }
+            // The body is deserialized only after a success, because the body of a failed reply
+            // need not hold rows at all.
+            return ServiceUtility.GetResponseObject<IEnumerable<TRow>>(response);
+        }
+
+        /// <summary>
         /// 部材名称マスタ（異常時は空）
         /// </summary>
         public async Task<IEnumerable<UdtMstBuzaiMeisho>> getMstBuzaiMeisho()
         {
             HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, ServiceConstant.K0E0_MST_MEISHO_TEKIYO_GET_MST_MEISHO_LIST, allKey());
             string status = ServiceUtility.GetStatus(response);
-            // An empty status or any parsed value other than SUCCESS yields an empty list. A
-            // status string that is not a member of the enum makes Enum.Parse throw, and that
-            // exception is not caught here.
-            if (string.IsNullOrEmpty(status) || (K0E0_GET_MST_MEISHO_LIST)Enum.Parse(typeof(K0E0_GET_MST_MEISHO_LIST), status) != K0E0_GET_MST_MEISHO_LIST.SUCCESS)
-            {
-                return new List<UdtMstBuzaiMeisho>();
-            }
-            // Even with a SUCCESS status, a body that deserializes to null becomes an empty list,
-            // so callers never receive null.
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiMeisho>>(response) ?? new List<UdtMstBuzaiMeisho>();
+            // A failed status and a body that deserializes to null both come back as null and
+            // become an empty list, so callers never receive null.
+            return readRows<UdtMstBuzaiMeisho, K0E0_GET_MST_MEISHO_LIST>(response, status, K0E0_GET_MST_MEISHO_LIST.SUCCESS) ?? new List<UdtMstBuzaiMeisho>();
         }
 
         /// <summary>
@@ -60,29 +73,26 @@
         {
             HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, ServiceConstant.K0E0_MST_MEISHO_TEKIYO_GET_MST_TEKIYO_INFO_LIST, allKey());
             string status = ServiceUtility.GetStatus(response);
-            // Uses the same status rule as getMstBuzaiMeisho: an empty or non-SUCCESS status gives
-            // an empty list.
-            if (string.IsNullOrEmpty(status) || (K0E0_GET_MST_TEKIYO_INFO_LIST)Enum.Parse(typeof(K0E0_GET_MST_TEKIYO_INFO_LIST), status) != K0E0_GET_MST_TEKIYO_INFO_LIST.SUCCESS)
-            {
-                return new List<UdtMstBuzaiTekiyoInf>();
-            }
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiTekiyoInf>>(response) ?? new List<UdtMstBuzaiTekiyoInf>();
+            // As in getMstBuzaiMeisho, a failed status or a null body gives an empty list.
+            return readRows<UdtMstBuzaiTekiyoInf, K0E0_GET_MST_TEKIYO_INFO_LIST>(response, status, K0E0_GET_MST_TEKIYO_INFO_LIST.SUCCESS) ?? new List<UdtMstBuzaiTekiyoInf>();
         }
 
         /// <summary>
         /// 名称摘要ツリーのうち指定の階層NOの行（異常時は例外）
         /// </summary>
+        /// <exception cref="InvalidOperationException">成功以外の状態（未知の状態を含む）、または本文なし</exception>
         public async Task<IEnumerable<UdtMeishoTekiyoTree>> getMstMeishoTekiyoTree(List<int> kaisoNoList)
         {
             HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, ServiceConstant.K0E0_MST_ISHIKI_B_GET_MEISHO_TEKIYO_TREE, allKey());
             string status = ServiceUtility.GetStatus(response);
-            // The body is deserialized before the status check so that a null tree can fall into
-            // the same failure branch as a bad status.
-            IEnumerable<UdtMeishoTekiyoTree> tree = ServiceUtility.GetResponseObject<IEnumerable<UdtMeishoTekiyoTree>>(response);
-            if (string.IsNullOrEmpty(status) || (K0E0_GET_MEISHO_TEKIYO_TREE)Enum.Parse(typeof(K0E0_GET_MEISHO_TEKIYO_TREE), status) != K0E0_GET_MEISHO_TEKIYO_TREE.SUCCESS || tree == null)
+            // Null covers a failed status as well as a SUCCESS reply without a tree, so both fall
+            // into the same failure branch.
+            IEnumerable<UdtMeishoTekiyoTree> tree = readRows<UdtMeishoTekiyoTree, K0E0_GET_MEISHO_TEKIYO_TREE>(response, status, K0E0_GET_MEISHO_TEKIYO_TREE.SUCCESS);
+            if (tree == null)
             {
                 // The message joins the endpoint constant and the raw status with a space; an
-                // empty status leaves the text ending in that space.
+                // empty status leaves the text ending in that space, and a status unknown to the
+                // enum appears just as it was received.
                 throw new InvalidOperationException(ServiceConstant.K0E0_MST_ISHIKI_B_GET_MEISHO_TEKIYO_TREE + " " + status);
             }
             // A null KAISO_NO is treated as 0, so such rows match only when kaisoNoList contains
